The walkthrough cannot be left early. Every player, including returning ones and anyone testing the scene, has to work through all eight steps. That means clicking targets, drawing a path that reaches the first two water points and waiting for token counts.

There should be an optional way to end the tutorial at any step by pressing a key, Escape by default. After skipping, the scene should be in the state the guided steps would leave it in: root and colliders active, labels shown, camera zoomed out and under player control, and no guide text, target or cursor left behind. Designers should be able to switch skipping off.

Right now the tutorial is a strict state machine on phaseNumber. Update runs only the branch for the current phase, and each branch moves forward on one narrow condition. Phase 0 waits for a click within 0.5 of the target. Phase 1 needs a press within 0.3 of the root tip. Phase 2 passes only when checkFirstTwo finds the drawn path near both water points. Phase 4 waits for three water tokens, phase 5 waits for a multi-touch or Right/Down arrow, and phase 6 waits for more than five tokens. No branch reacts to any other key. A player who already knows the game, or a developer checking a later step, has no way out. The empty Restart method suggests someone once meant to give the flow a control hook, but it does nothing.

Skipping is not just "set phaseNumber high". Much of the scene setup happens as side effects inside the phases. Start hides rootPath, rootColliders, tree2 and both cursors. Phase 0 activates rootPath, the first child of CostLabel and WaterTokens. Phase 1 enables the root's CapsuleCollider2D and rootColliders, zooms the camera, slides it to zoomOut, then sets cameraControls and swaps tree1 for tree2. Phase 4 re-enables the CameraController that Awake switched off. If the phase number jumped without those steps, the player could be stuck with no root colliders, hidden resource labels and no camera input.

So I want one routine that applies the end state directly and then parks phaseNumber past every branch. Parking it at 8 works because Update only tests 0 to 7, so no branch runs afterwards. I will keep that value in a constant next to phaseNumber and update the phaseNumber comment, which currently says 0 to 7. The check in Update comes first and returns early, so the phase branch for that frame does not also react to the same input.

The routine stops coroutines first. Phase 0 starts Wait, which increments phaseNumber after 1.5 seconds. Without stopping it, a skip during that window would push the number from 8 to 9. That would be harmless for Update, but it is untidy and would break anything reading phaseNumber as "skipped". It also clears growTree and mouseDown, hides the target and both cursors, and empties the tutorial text.

Then it turns on what the phases would have turned on: rootPath, its collider, rootColliders, CostLabel's first child and WaterTokens. Calling SetActive(true) on objects that are already active is harmless, so this is safe from any phase.

The camera needs care. Before phase 4 the tutorial owns the camera, so I snap the orthographic size up to 5.9 if it is smaller, mirroring the phase 1 zoom's stopping point. From phase 4 on, the player may have zoomed with the CameraController, and overriding their size would feel wrong, so the size fix is limited to phaseNumber below 4. The position slide is guarded the way phase 1 guards it. If cameraControls is still false, the camera jumps to zoomOut, cameraControls becomes true and tree1 gives way to tree2. Once the slide has finished, none of that repeats, so a player who has panned keeps their view. Finally the CameraController is enabled, as phase 4 would do.

I considered putting this into the existing Restart. The name promises the opposite of skipping, and something outside may probably still expect it to exist, so I leave it empty and add a separate private method. I also considered a UI button. A key needs no scene objects, and GameObject.Find would not locate a new button without scene changes. Two public fields make the option configurable in the inspector: the key, defaulting to KeyCode.Escape, and a flag allowing the skip, defaulting to true. Unity reports the Android back button as Escape, so touch devices probably get the skip through that button too. This matters because mobileDevice otherwise drives touch visuals.

Two examples. In phase 2, after a path that misses water point 2, the target sits on undoLocation with the undo text showing, and pressing Escape does nothing today. With the new lines, the same press sets phaseNumber to 8, hides the target, clears the text, zooms to at least 5.9, snaps the camera to zoomOut if cameraControls was false, and enables camera input. In phase 6 with four tokens, Escape today is ignored. Afterwards the target is hidden, phaseNumber is 8, the camera size and position are left alone because cameraControls is already true and the phase is not below 4, and the CameraController stays enabled.

Edge cases: pressing the key again after skipping does nothing, because phaseNumber is no longer below 8. With the flag cleared, the key is ignored and every existing path is unchanged. The scene callers only construct the object and register the scene, so the public surface grows but nothing they rely on changes.

A test should cover several things. Skipping in phase 0 before the first hit should leave phaseNumber at 8 after waiting well past 1.5 seconds, with rootPath, rootColliders and tree2 active, tree1 inactive, camera position equal to zoomOut and size 5.9. Skipping in phase 0 after the hit should still leave the number at exactly 8. Skipping in phase 5 should not change a size the player set. Disabling the flag should make the key a no-op.

@@ -5,7 +5,8 @@
  * target marker to whatever the player should touch next, and it advances or sends the player back
  * to phase 1 based on click distance to that marker, the drawn path, arrow keys or touches, and
  * the water token count. Wait advances the phase after a delay, and phases 1 and 5 animate the
- * guide cursors.
+ * guide cursors. Pressing the skip key at any step ends the walkthrough at once and leaves the
+ * scene as the guided steps would have, ready for free play.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     public GameObject CostLabel,
         Tree0,
         WaterTokens;
+
+    /// <summary>
+    /// Key that ends the walkthrough early from any phase; Escape by default, which Unity also
+    /// reports for the Android back button.
+    /// </summary>
+    public KeyCode SkipKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Clear to make the walkthrough mandatory; SkipKey is then ignored.
+    /// </summary>
+    public bool AllowSkip = true;
 
     private GameObject undoButton,
         playButton, 
@@ -58,9 +70,11 @@
 
     /// <summary>
     /// Current tutorial step, 0 to 7; Update handles only the matching step, and phases 2 and 3 can
-    /// reset it to 1.
+    /// reset it to 1. Skipping sets it to skippedPhase, past every branch.
     /// </summary>
     public int phaseNumber;
+
+    private const int skippedPhase = 8;
 
     /// <summary>
     /// Becomes true once the camera reaches zoomOut, which stops the phase 1 camera slide and swaps
@@ -152,6 +166,12 @@
     }
     private void Update()
     {
+        if (AllowSkip && phaseNumber < skippedPhase && Input.GetKeyDown(SkipKey))
+        {
+            skipTutorial();
+            return;
+        }
+
         if (phaseNumber == 0)
         {
             if (Input.GetMouseButtonDown(0))
@@ -447,6 +467,45 @@
     private void Restart()
     {
     }
+    /// <summary>
+    /// Ends the walkthrough at once: hides the target and both guide cursors, clears the text and
+    /// applies what the guided phases would have set up, then parks phaseNumber past every branch.
+    /// </summary>
+    private void skipTutorial()
+    {
+        // Stops a pending Wait so it cannot bump phaseNumber after the skip.
+        StopAllCoroutines();
+        growTree = false;
+        mouseDown = false;
+
+        target.SetActive(false);
+        trainingCursor.SetActive(false);
+        cameraCursor.SetActive(false);
+        tutorialText.text = string.Empty;
+
+        rootPath.SetActive(true);
+        rootPath.GetComponent<CapsuleCollider2D>().enabled = true;
+        rootColliders.SetActive(true);
+        CostLabel.transform.GetChild(0).gameObject.SetActive(true);
+        WaterTokens.SetActive(true);
+
+        // Before phase 4 the tutorial still owns the camera, so finish its zoom; later the player
+        // may have zoomed and keeps that size.
+        if (phaseNumber < 4 && Camera.main.orthographicSize < 5.9f)
+        {
+            Camera.main.orthographicSize = 5.9f;
+        }
+        if (!cameraControls)
+        {
+            Camera.main.transform.position = zoomOut;
+            cameraControls = true;
+            tree1.SetActive(false);
+            tree2.SetActive(true);
+        }
+        Camera.main.GetComponent<CameraController>().enabled = true;
+
+        phaseNumber = skippedPhase;
+    }
        /// <summary>
     /// Makes the pointer blink along the camera move line
     /// </summary>
